Season awards only ever tell us the winner. While RefreshAwardPlayers works out each category, everyone behind first place is thrown away, so a season screen cannot show who is chasing a title, or that two hitters are level on 30 home runs.

We want to ask for the leading players of any award category, up to a chosen number, at any point after the season has started. Each entry should carry its rank and its value, and equal values should share a rank. Asking must not change the recorded awards, and the award winners and their order must stay as they are today.

RefreshAwardPlayers computes three families of awards in one method: golden gloves by position, fifteen record titles, and the best batter, best pitcher and season MVP by game points. In each family the code walks all the players but remembers only one of them. The golden glove part keeps a single PlayerPoint per award type, AddRecordLeader keeps one leader and its best value, and GetBestPlayer keeps one best entry. Once the method returns, only the entries in playerAwardMgr are left.

That is enough for handing out awards, but it cannot answer who is second or how close the race is. The information passes through these loops and is discarded there. A caller that wants standings would have to repeat the regulation checks, the merging of pitcher positions and the tie rules, and its copy could then disagree with the awards.

Take three hitters with 30, 30 and 28 home runs, met in that order. Under the present lines, the first becomes leader with best at 30. The second fails the strict test best < value, and so does the third. One award is recorded, and nothing shows that the second hitter is level with the first. With the new code, the ranking holds all three in the same order with ranks 1, 1 and 3, and the award still goes to the entry at index 0.

The way I choose is to make each loop produce a full ranking and let both users read from it. RefreshAwardPlayers takes the first entry of each ranking, and the new GetAwardCandidates returns the top of the same ranking. A second set of loops just for the standings would leave the award code untouched, but it would give two definitions of every category. Sharing one makes the shown leader and the winner the same player by construction.

I also considered storing the runners-up in playerAwardMgr with ranks 2 and 3, because PlayerAwardInfo already receives a 1 that probably means the rank. I reject that, because code that reads the manager probably expects one entry per award type, and extra entries would change what it sees. A separate result, AwardCandidate, leaves the recorded awards alone and can also carry the record value, which the record titles do not pass to PlayerAwardInfo today.

Tie handling is the part most easily broken. The present loops replace the leader only on a strictly better value, so the earlier record wins. List.Sort is not stable, so sorting could hand a tied title to a different player. InsertRanked therefore places a new entry before the first held entry that it strictly beats. It reaches index 0 only when it beats the current leader, which is the same rule the old loops apply. The insertion is quadratic in the worst case, but a season's roster should be small enough for that not to matter.

The fifteen calls to AddRecordLeader have to become data, because GetAwardCandidates must find the rules for one category by its type. The recordAwards table holds the award type, the record type and the flags for pitcher, regulation and direction, in the same sequence as the calls it replaces. RefreshAwardPlayers walks the table in that sequence, so the titles enter playerAwardMgr in the same order as before. The rate stats keep their regulation requirement, and WHIP and ERA keep the lowest value as best.

The floor for descending stats moves from the winner to every entry. Today a category with a best of 0 gives no award. In the new RankRecords, a record that is not above 0 never enters a descending ranking, so a category where nobody has a save yields an empty list and no award. Ascending stats still have no floor, so an ERA of 0.00 can lead. The one theoretical difference is a NaN value at the head of a descending category, which today blocks the award and would now be skipped; GetRecordValue probably never returns one for these stats.

For the golden gloves, the pitcher positions share one award, and the present code compares only info.players[0] of each position. Suppose the starters have 140 and 135 points and the closer has 138. Today 140 is held and 138 fails to replace it, so neither 138 nor 135 survives. The new ranking merges all the players and gives 140, 138 and 135. Since each list is sorted with its top player first, the winner is still the starter with 140. A tie between positions still favours the one met earlier in posInfos.

This merge assumes that a pitcher appears under only one pitcher position. If PlayerPosRanking can list the same record twice, the standings would show that player twice, although the winner would be unaffected. That still has to be checked. Golden glove types come out of the dictionary in the order they were first inserted, exactly as with the present dictionary, because nothing is ever removed from it.

The MVP rule fits the same mechanism. Today the pitcher wins only with strictly more points than the batter, and if only one of them exists, that one wins. RankPlayPoints inserts batters first and pitchers second under the strict comparison, so a batter and a pitcher at 120 each still give the batter. In the standings both have rank 1, with the batter first. Best batter and best pitcher simply leave out the other group.

GetAwardCandidates does not touch playerAwardMgr or teamRanking, so a screen can call it between rounds without side effects on either. It returns an empty list when isValid is false, in line with RefreshAwardPlayers refusing to run in that state, and also when count is 0 or less. Ranks are assigned before the list is cut to count, and the cut is exact: asking for one entry among two tied leaders returns only the first. A type that belongs to no category also gives an empty list, since the golden glove lookup then finds nothing.

Each call computes its ranking afresh, and a golden glove request rebuilds the position ranking for all positions. I accept this rather than storing results, because a stored ranking would need to be dropped whenever season records change, and those records live in the teams, not here. The cost is a few passes over the players whenever a screen is opened, not once per frame. RefreshAwardPlayers keeps its signature and its bool result, which the season protocol code tests after calling it with true.

Tests should first pin that the awards do not move: the same winners, in the same order, including a home run tie won by the earlier record and an MVP tie won by the batter. Then they should cover the standings: ranks 1, 1 and 3 for 30, 30 and 28 home runs, lowest-first order for ERA, no zero entries in saves, and starters and closers merged under the pitcher golden glove. Finally, a request before Start should return an empty list, and any request should leave playerAwardMgr as it was.

@@ -1,7 +1,8 @@
 /*
  * Runs a season for one user team: it keeps the schedule info, teams, pennant race and postseason,
  * starts rounds, simulates and scores the non-user games, updates rankings and series results, and
- * computes season awards. Start must come before RefreshAwardPlayers, which checks isValid. Within
+ * computes season awards and the standings behind them. Start must come before RefreshAwardPlayers
+ * and GetAwardCandidates, which both check isValid. Within
  * a round, Finish applies the user's game, Simul plays the rest and Result closes the round, and
  * the current series type decides whether the pennant race or the postseason MatchPlaying is used.
  */
@@ -17,6 +18,41 @@
 	/// </summary>
 	public class ScheduleManager
 	{
+		/// <summary>
+		/// 수상 부문 순위의 한 선수. value 는 기록 부문이면 기록, 나머지는 포인트.
+		/// </summary>
+		public class AwardCandidate
+		{
+			public AwardCandidate(PlayerAwardType type, IRecord record, float value)
+			{
+				this.type = type;
+				this.record = record;
+				this.value = value;
+			}
+
+			public PlayerAwardType type { get; private set; }
+			public IRecord record { get; private set; }
+			public float value { get; private set; }
+			public int rank { get; internal set; }		//!< 1 부터. 값이 같으면 같은 순위.
+		}
+
+		//!< 기록 부문의 수상 기준.
+		class RecordAward
+		{
+			public readonly PlayerAwardType type;
+			public readonly UnitEnum.PlayerRecord recType;
+			public readonly bool isPitcher, isRegulation, isDescending;
+
+			public RecordAward(PlayerAwardType type, UnitEnum.PlayerRecord recType, bool isPitcher, bool isRegulation, bool isDescending = true)
+			{
+				this.type = type;
+				this.recType = recType;
+				this.isPitcher = isPitcher;
+				this.isRegulation = isRegulation;
+				this.isDescending = isDescending;
+			}
+		}
+
 		public ScheduleManager() : this(new TeamManager())
 		{
 		}
@@ -49,6 +85,27 @@
 		public IScheduler scheduleMaker { get; private set; }				//!< 일정 생성기.
 		public IPosPointCalculator posPointCalculator { get; private set; }	//!< 포지션 포인트 계산기.
 
+		// Awards are recorded in this order. Rate stats (AVG, OBP, SLG, WHIP, ERA) require
+		// regulation; counting stats do not. WHIP and ERA take the lowest value.
+		static readonly RecordAward[] recordAwards =
+		{
+			new RecordAward(PlayerAwardType.Batter_AVG, UnitEnum.PlayerRecord.B_AVG, false, true),
+			new RecordAward(PlayerAwardType.Batter_Hits, UnitEnum.PlayerRecord.B_HIT, false, false),
+			new RecordAward(PlayerAwardType.Batter_Homerun, UnitEnum.PlayerRecord.B_Homerun, false, false),
+			new RecordAward(PlayerAwardType.Batter_Steal, UnitEnum.PlayerRecord.B_StealSuccess, false, false),
+			new RecordAward(PlayerAwardType.Batter_RBI, UnitEnum.PlayerRecord.B_RBI, false, false),
+			new RecordAward(PlayerAwardType.Batter_Runs, UnitEnum.PlayerRecord.B_Runs, false, false),
+			new RecordAward(PlayerAwardType.Batter_OBP, UnitEnum.PlayerRecord.B_OBP, false, true),
+			new RecordAward(PlayerAwardType.Batter_SLG, UnitEnum.PlayerRecord.B_SLG, false, true),
+			new RecordAward(PlayerAwardType.Pitcher_Win, UnitEnum.PlayerRecord.P_Win, true, false),
+			new RecordAward(PlayerAwardType.Pitcher_Save, UnitEnum.PlayerRecord.P_Save, true, false),
+			new RecordAward(PlayerAwardType.Pitcher_WHIP, UnitEnum.PlayerRecord.P_WHIP, true, true, false),
+			new RecordAward(PlayerAwardType.Pitcher_Innings, UnitEnum.PlayerRecord.P_Outs, true, false),
+			new RecordAward(PlayerAwardType.Pitcher_SO, UnitEnum.PlayerRecord.P_PStrikeOut, true, false),
+			new RecordAward(PlayerAwardType.Pitcher_ERA, UnitEnum.PlayerRecord.P_ERA, true, true, false),
+			new RecordAward(PlayerAwardType.Pitcher_Hold, UnitEnum.PlayerRecord.P_Hold, true, false),
+		};
+
 		public bool isValid { get; private set; }
 		public bool isQuickPlay { get; private set; }
 		public MatchState matchState { get; private set; }
@@ -178,12 +235,65 @@
 
 			// Earlier awards are dropped first, so each call yields a fresh set.
 			playerAwardMgr.Clear();
+			foreach (KeyValuePair<PlayerAwardType, List<PlayerPoint>> pair in RankGoldenGloves())
+				AddPointAward(pair.Key, pair.Value);
+
+			List<BatterRecord> batters = new List<BatterRecord>();
+			List<PitcherRecord> pitchers = new List<PitcherRecord>();
+			CollectSeasonRecords(batters, pitchers);
+			foreach (RecordAward award in recordAwards)
+			{
+				List<AwardCandidate> ranked = RankRecordAward(award, batters, pitchers);
+				if (0 < ranked.Count)
+					playerAwardMgr.Add(new PlayerAwardInfo(award.type, ranked[0].record, 1));
+			}
+			AddPointAward(PlayerAwardType.Best_Batter, RankPlayPoints(PlayerAwardType.Best_Batter, batters, pitchers));
+			AddPointAward(PlayerAwardType.Best_Pitcher, RankPlayPoints(PlayerAwardType.Best_Pitcher, batters, pitchers));
+			AddPointAward(PlayerAwardType.Season_MVP, RankPlayPoints(PlayerAwardType.Season_MVP, batters, pitchers));
+			return true;
+		}
+
+		//!< 수상 부문의 현재 순위 (최대 count 명). 수상 내역은 바꾸지 않는다. 동률은 같은 순위(1, 1, 3)이고, 수상자는 첫 번째 선수다.
+		public List<AwardCandidate> GetAwardCandidates(PlayerAwardType type, int count)
+		{
+			List<AwardCandidate> candidates = new List<AwardCandidate>();
+			if (!isValid || count <= 0)
+				return candidates;
+
+			List<BatterRecord> batters = new List<BatterRecord>();
+			List<PitcherRecord> pitchers = new List<PitcherRecord>();
+			CollectSeasonRecords(batters, pitchers);
+			RecordAward recordAward = Array.Find(recordAwards, award => type == award.type);
+			List<PlayerPoint> points = null;
+			if (null != recordAward)
+				candidates = RankRecordAward(recordAward, batters, pitchers);
+			else if (PlayerAwardType.Best_Batter == type || PlayerAwardType.Best_Pitcher == type || PlayerAwardType.Season_MVP == type)
+				points = RankPlayPoints(type, batters, pitchers);
+			else
+				RankGoldenGloves().TryGetValue(type, out points);
+			if (null != points)
+				foreach (PlayerPoint player in points)
+					candidates.Add(new AwardCandidate(type, player.record, player.point));
+
+			for (int i = 0; i < candidates.Count; ++i)
+			{
+				bool isTie = 0 < i && candidates[i - 1].value == candidates[i].value;
+				candidates[i].rank = isTie ? candidates[i - 1].rank : i + 1;
+			}
+			if (count < candidates.Count)
+				candidates.RemoveRange(count, candidates.Count - count);
+			return candidates;
+		}
+
+		//!< 골든글러브 부문별 순위.
+		Dictionary<PlayerAwardType, List<PlayerPoint>> RankGoldenGloves()
+		{
 			PlayerPosRanking posRanking = new PlayerPosRanking(posPointCalculator, 0);
 			posRanking.Init(teamMgr);
 			// Only regulation-qualified regular season records enter, and the lists are sorted so
 			// players[0] is each position's top.
 			posRanking.RefreshPlayerPosRanking(true, true);
-			Dictionary<PlayerAwardType, PlayerPoint> golden = new Dictionary<PlayerAwardType, PlayerPoint>();
+			Dictionary<PlayerAwardType, List<PlayerPoint>> golden = new Dictionary<PlayerAwardType, List<PlayerPoint>>();
 			foreach (PlayerPosInfo info in posRanking.posInfos)
 			{
 				// Positions above CP in enum value get no golden glove; the other field positions
@@ -193,17 +303,19 @@
 				// 투수(선발, 중계, 마무리)는 하나의 골든글러브 : 포인트가 높은 쪽
 				PlayerAwardType type = (Match.PlayerPosition.DH == info.position) ? PlayerAwardType.Golden_DH
 					: (Match.PlayerPosition.SP <= info.position) ? PlayerAwardType.Golden_P : (PlayerAwardType)info.position;
-				PlayerPoint held;
-				// A tie keeps the pitcher position met earlier in posInfos; a later one replaces
-				// it only with strictly more points.
-				if (!golden.TryGetValue(type, out held) || held.point < info.players[0].point)
-					golden[type] = info.players[0];
-			}
-			foreach (KeyValuePair<PlayerAwardType, PlayerPoint> pair in golden)
-				playerAwardMgr.Add(new PlayerAwardInfo(pair.Key, pair.Value.record, 1, pair.Value.point));
-
-			List<BatterRecord> batters = new List<BatterRecord>();
-			List<PitcherRecord> pitchers = new List<PitcherRecord>();
+				List<PlayerPoint> ranked;
+				if (!golden.TryGetValue(type, out ranked))
+					golden[type] = ranked = new List<PlayerPoint>();
+				// A tie keeps the pitcher position met earlier in posInfos ahead; a later one
+				// passes it only with strictly more points.
+				foreach (PlayerPoint player in info.players)
+					InsertRanked(ranked, player, HasMorePoint);
+			}
+			return golden;
+		}
+
+		void CollectSeasonRecords(List<BatterRecord> batters, List<PitcherRecord> pitchers)
+		{
 			// Leaders and best players use every team's regular season records, with no league
 			// filter.
 			foreach (Team team in teamMgr.teams)
@@ -211,81 +323,80 @@
 				batters.AddRange(team.recordInfo.batterRecords);
 				pitchers.AddRange(team.recordInfo.pitcherRecords);
 			}
-			// Rate stats (AVG, OBP, SLG, WHIP, ERA) require regulation; counting stats do not.
-			AddRecordLeader(PlayerAwardType.Batter_AVG, batters, UnitEnum.PlayerRecord.B_AVG, true);
-			AddRecordLeader(PlayerAwardType.Batter_Hits, batters, UnitEnum.PlayerRecord.B_HIT, false);
-			AddRecordLeader(PlayerAwardType.Batter_Homerun, batters, UnitEnum.PlayerRecord.B_Homerun, false);
-			AddRecordLeader(PlayerAwardType.Batter_Steal, batters, UnitEnum.PlayerRecord.B_StealSuccess, false);
-			AddRecordLeader(PlayerAwardType.Batter_RBI, batters, UnitEnum.PlayerRecord.B_RBI, false);
-			AddRecordLeader(PlayerAwardType.Batter_Runs, batters, UnitEnum.PlayerRecord.B_Runs, false);
-			AddRecordLeader(PlayerAwardType.Batter_OBP, batters, UnitEnum.PlayerRecord.B_OBP, true);
-			AddRecordLeader(PlayerAwardType.Batter_SLG, batters, UnitEnum.PlayerRecord.B_SLG, true);
-			AddRecordLeader(PlayerAwardType.Pitcher_Win, pitchers, UnitEnum.PlayerRecord.P_Win, false);
-			AddRecordLeader(PlayerAwardType.Pitcher_Save, pitchers, UnitEnum.PlayerRecord.P_Save, false);
-			// WHIP and ERA take the lowest value.
-			AddRecordLeader(PlayerAwardType.Pitcher_WHIP, pitchers, UnitEnum.PlayerRecord.P_WHIP, true, false);
-			AddRecordLeader(PlayerAwardType.Pitcher_Innings, pitchers, UnitEnum.PlayerRecord.P_Outs, false);
-			AddRecordLeader(PlayerAwardType.Pitcher_SO, pitchers, UnitEnum.PlayerRecord.P_PStrikeOut, false);
-			AddRecordLeader(PlayerAwardType.Pitcher_ERA, pitchers, UnitEnum.PlayerRecord.P_ERA, true, false);
-			AddRecordLeader(PlayerAwardType.Pitcher_Hold, pitchers, UnitEnum.PlayerRecord.P_Hold, false);
-
-			// The method group binds to the BatterRecord or PitcherRecord overload of
-			// GetGamePlayPoint by the list's element type.
-			PlayerPoint bestBatter = GetBestPlayer(batters, posPointCalculator.GetGamePlayPoint);
-			PlayerPoint bestPitcher = GetBestPlayer(pitchers, posPointCalculator.GetGamePlayPoint);
-			if (null != bestBatter)
-				playerAwardMgr.Add(new PlayerAwardInfo(PlayerAwardType.Best_Batter, bestBatter.record, 1, bestBatter.point));
-			if (null != bestPitcher)
-				playerAwardMgr.Add(new PlayerAwardInfo(PlayerAwardType.Best_Pitcher, bestPitcher.record, 1, bestPitcher.point));
-			// The pitcher is MVP only with strictly more points: a batter and a pitcher at 120
-			// each give the batter, and when only one of them exists that one wins.
-			PlayerPoint mvp = (null == bestPitcher || (null != bestBatter && bestPitcher.point <= bestBatter.point)) ? bestBatter : bestPitcher;
-			if (null != mvp)
-				playerAwardMgr.Add(new PlayerAwardInfo(PlayerAwardType.Season_MVP, mvp.record, 1, mvp.point));
-			return true;
-		}
-
-		//!< 부문 1위 (isDescending 이면 높은 기록, 아니면 낮은 기록). 많을수록 좋은 기록이 아무도 없으면(0) 수상자가 없다.
-		void AddRecordLeader<T>(PlayerAwardType type, List<T> records, UnitEnum.PlayerRecord recType, bool isRegulation, bool isDescending = true) where T : IRecord
-		{
-			IRecord leader = null;
-			// The first qualifying record always becomes leader, so this starting 0 never wins by
-			// itself.
-			float best = 0;
+		}
+
+		//!< 포인트 부문의 1위를 수상 내역에 넣는다. 순위가 비었으면 수상자가 없다.
+		void AddPointAward(PlayerAwardType type, List<PlayerPoint> ranked)
+		{
+			if (0 < ranked.Count)
+				playerAwardMgr.Add(new PlayerAwardInfo(type, ranked[0].record, 1, ranked[0].point));
+		}
+
+		//!< 경기 포인트 순위 : 최고 타자는 타자만, 최고 투수는 투수만, 시즌 MVP 는 모두.
+		List<PlayerPoint> RankPlayPoints(PlayerAwardType type, List<BatterRecord> batters, List<PitcherRecord> pitchers)
+		{
+			List<PlayerPoint> ranked = new List<PlayerPoint>();
+			// Batters go in first, so a pitcher is MVP only with strictly more points. The method
+			// group binds to the overload of GetGamePlayPoint for the list's element type.
+			if (PlayerAwardType.Best_Pitcher != type)
+				AddPlayPoints(ranked, batters, posPointCalculator.GetGamePlayPoint);
+			if (PlayerAwardType.Best_Batter != type)
+				AddPlayPoints(ranked, pitchers, posPointCalculator.GetGamePlayPoint);
+			return ranked;
+		}
+
+		List<AwardCandidate> RankRecordAward(RecordAward award, List<BatterRecord> batters, List<PitcherRecord> pitchers)
+		{
+			return award.isPitcher ? RankRecords(award, pitchers) : RankRecords(award, batters);
+		}
+
+		//!< 기록 부문 순위 (isDescending 이면 높은 기록, 아니면 낮은 기록부터). 많을수록 좋은 기록은 0 이면 순위에 없다.
+		List<AwardCandidate> RankRecords<T>(RecordAward award, List<T> records) where T : IRecord
+		{
+			List<AwardCandidate> ranked = new List<AwardCandidate>();
+			Func<AwardCandidate, AwardCandidate, bool> isAhead = (player, held) =>
+				award.isDescending ? held.value < player.value : player.value < held.value;
 			foreach (T record in records)
 			{
 				Team team = teamMgr.FindTeam(record.teamTID);
 				// With isRegulation, a record whose team isn't found is skipped.
-				if (isRegulation && (null == team || !Utility.IsRegulation(record, team.gameCount)))
+				if (award.isRegulation && (null == team || !Utility.IsRegulation(record, team.gameCount)))
 					continue;
-				float value = Manage.Record.Utility.GetRecordValue(recType, record);
-				// Strict comparisons keep the earlier record on ties, so of two 30-homer hitters
-				// the one first in the list leads.
-				if (null == leader || (isDescending ? best < value : value < best))
-				{
-					leader = record;
-					best = value;
-				}
-			}
-			// For a descending stat a best of 0 or less gives no award; an ascending stat has no
-			// such floor, so a 0.00 ERA can win.
-			if (null != leader && (!isDescending || 0 < best))
-				playerAwardMgr.Add(new PlayerAwardInfo(type, leader, 1));
+				float value = Manage.Record.Utility.GetRecordValue(award.recType, record);
+				// A descending stat needs a value above 0 to enter; an ascending stat has no such
+				// floor, so a 0.00 ERA can win.
+				if (award.isDescending && !(0 < value))
+					continue;
+				InsertRanked(ranked, new AwardCandidate(award.type, record, value), isAhead);
+			}
+			return ranked;
 		}
 
 		/// <summary>
-		/// Returns null for an empty list; ties keep the first record.
+		/// Ranks every record by its point among those already in the list.
 		/// </summary>
-		static PlayerPoint GetBestPlayer<T>(List<T> records, Func<T, int> getPoint) where T : IRecord
-		{
-			PlayerPoint best = null;
+		static void AddPlayPoints<T>(List<PlayerPoint> ranked, List<T> records, Func<T, int> getPoint) where T : IRecord
+		{
 			foreach (T record in records)
-			{
-				int point = getPoint(record);
-				if (null == best || best.point < point)
-					best = new PlayerPoint(record, point);
-			}
-			return best;
+				InsertRanked(ranked, new PlayerPoint(record, getPoint(record)), HasMorePoint);
+		}
+
+		static bool HasMorePoint(PlayerPoint player, PlayerPoint held)
+		{
+			return held.point < player.point;
+		}
+
+		/// <summary>
+		/// Inserts before the first entry the item strictly beats. Ties keep the earlier entry
+		/// ahead, so of two 30-homer hitters the one first in the records leads; List.Sort is not
+		/// stable and would not promise that.
+		/// </summary>
+		static void InsertRanked<T>(List<T> ranked, T item, Func<T, T, bool> isAhead)
+		{
+			int index = 0;
+			while (index < ranked.Count && !isAhead(item, ranked[index]))
+				++index;
+			ranked.Insert(index, item);
 		}
 
 		//////////////////////////////////////////////////////////////////////////
